When a list of inventory push entries is logged, a single entry that cannot be stored, for instance one whose Time was never set, costs us every other entry in that call, and nothing tells the caller. A push log is most useful when something went wrong, so losing good records to one bad neighbour is a poor trade. Callers should be able to ask that each entry stand on its own, so the bad ones are left out and the rest are kept, and to learn how many were stored. Existing calls must keep their all or nothing behaviour.

UpsertMany opens a connection, begins one transaction, runs the procedure for each entry and commits only after the loop is finished. If any ExecuteNonQuery throws, control goes straight to the outer catch, which is empty. Commit is never reached, so entries that had already executed are lost along with the one that failed. The method returns void, so the caller cannot tell a stored batch from a dropped one.

The easiest way to hit this is the Time property. It is a plain DateTime, so an entry built without setting it carries year 1, and the parameter goes out as SQL datetime, which starts in 1753. Take three entries whose times are 10 March 2024, unset, and 11 March 2024. Under the present lines the first executes, the second throws, the third is never tried, and the table gains nothing from the call. For a log of pushes and their responses, the two good records are worth keeping whatever is wrong with the middle one.

I don't want to change what the existing call does. The callers I know of use Info with a connection string and a list, set Time on each entry and take no result. All or nothing is also a defensible default that somebody may rely on. So the new behaviour is something the caller asks for, through a second Info overload with a storeSeparately flag. The two-argument Info keeps its signature, and because the new parameter on the private UpsertMany defaults to false, its call there goes down the same path as today.

The obvious alternative is to keep the single transaction and set a savepoint before each entry, rolling back to it on failure. I decide against that because some server errors end the whole transaction, and then there is no savepoint to return to. Whether that happens depends on settings and on the body of the procedure, which I would have to check. One transaction per entry has no such dependence: once an entry is committed, nothing that happens to a later one can take it back.

That leads to a small helper, ExecuteAlone. It begins a transaction on the open connection, attaches it to the shared command, executes and commits, and returns true only after the commit. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the helper returns false. The loop continues with the next entry. The command and its parameters are still built once and reused, so the only extra cost in this mode is a begin and a commit per entry.

With separate storing the outer transaction must not exist at all, since the connection would refuse a second one begun beside it. So transaction is null in that mode, and the final commit runs only when there is one. With the flag set, the three entries above give a different result: the first is committed, the second fails inside the helper and is rolled back, the third is committed, and the call returns 2. With the flag false, the same list stores nothing and returns 0.

The count matters because a partly stored batch would otherwise be just as silent as a dropped one. In separate mode it goes up after each successful commit. In batch mode it is set to the list's count only after Commit has returned, so a failure at any earlier point leaves it at 0. The return sits after the outer catch, so a connection that cannot be opened also gives 0 in either mode, and no exception reaches the caller that did not before.

A null element needs its own handling. Reading its properties throws before the helper is ever called, which in separate mode would end the loop and lose the later entries. So I pass over null entries when storing separately, and they are simply not counted. In batch mode a null entry still throws and still drops the batch, as now. A null list makes the foreach throw in both modes, and the new overload then returns 0.

There is one cost to accept. Today the first failure ends the call. In separate mode every entry gets its turn, so if each one runs into a command timeout the waits add up. That is inherent in asking for every entry to be attempted, and it is another reason not to make this the default. If the connection itself breaks midway, the remaining attempts should fail quickly, when they try to begin a transaction.

The comments that describe one transaction and a wholly dropped batch need qualifying, because they would now be true of only one mode. A test should log a good, an unset-Time and a good entry with the flag true and expect 2 and exactly those two rows, then log the same list with it false and expect 0 and no rows. A null element between two good entries should also give 2 in separate mode, and a clean list should return its full count in both modes.

@@ -2,8 +2,9 @@
  * Records batches of inventory push requests and responses, including headers, payloads, HTTP
  * status and target URL, through the InventoryPushLog_UpsertMany stored procedure. Info is the
  * public entry point and passes the whole list to the private UpsertMany. UpsertMany runs the
- * procedure once per entry, inside one transaction on its own connection. Any failure is caught
- * and discarded, so callers get no signal when a batch is not stored.
+ * procedure once per entry on its own connection, inside one transaction for the whole batch or,
+ * when asked, one transaction per entry. Any failure is caught and discarded. Only the Info
+ * overload that takes storeSeparately tells callers how many entries were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,20 @@
         }
 
         /// <summary>
-        /// The batch is all or nothing. Commit runs only after every entry has executed, so if any
-        /// ExecuteNonQuery throws, the catch skips Commit and none of the entries from this call
-        /// are kept.
+        /// By default the batch is all or nothing. Commit runs only after every entry has executed,
+        /// so if any ExecuteNonQuery throws, the catch skips Commit and none of the entries from
+        /// this call are kept. With storeSeparately each entry is committed on its own, so one that
+        /// fails is left out and the others are kept. Returns the number of entries stored.
         /// </summary>
-        private static void UpsertMany(string connectionString, List<InventoryPushLogger> requestSet)
+        private static int UpsertMany(string connectionString, List<InventoryPushLogger> requestSet, bool storeSeparately = false)
         {
+            int stored = 0;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    var transaction = conn.BeginTransaction();
+                    var transaction = storeSeparately ? null : conn.BeginTransaction();
                     using (SqlCommand cmd = new SqlCommand("InventoryPushLog_UpsertMany", conn))
                     {
                         cmd.Transaction = transaction;
@@ -63,10 +66,12 @@
                         cmd.Parameters.Add("StoreCode", SqlDbType.NVarChar, -1);
                         cmd.Parameters.Add("Time", SqlDbType.DateTime);
                         // Each pass sets every parameter value before executing, so no value
-                        // carries over from the previous entry. An empty list still opens, begins
-                        // and commits a transaction with no rows.
+                        // carries over from the previous entry. An empty list still opens the
+                        // connection and, for an all or nothing batch, commits with no rows.
                         foreach (var pkg in requestSet)
                         {
+                            // A null entry would throw below and end the loop for the others.
+                            if (pkg == null && storeSeparately) continue;
                             // A null Guid here is sent as DBNull.
                             cmd.Parameters["TerminalId"].Value = (object)pkg.TerminalId ?? DBNull.Value;
                             cmd.Parameters["WebTerminalSubscriptionId"].Value = (object)pkg.WebTerminalSubscriptionId ?? DBNull.Value;
@@ -81,19 +86,62 @@
                             cmd.Parameters["TaskType"].Value = (string.IsNullOrWhiteSpace(pkg.TaskType)) ? (object)DBNull.Value : pkg.TaskType;
                             cmd.Parameters["StoreCode"].Value = (string.IsNullOrWhiteSpace(pkg.StoreCode)) ? (object)DBNull.Value : pkg.StoreCode;
                             // Time is sent as SQL datetime, whose range starts in the year 1753.
-                            // An unset DateTime, which is year 1, makes the call fail, and through
-                            // the catch the whole batch is dropped.
+                            // An unset DateTime, which is year 1, makes the call fail. That drops
+                            // the whole batch, or only this entry when storing separately.
                             cmd.Parameters["Time"].Value = pkg.Time;
-                            cmd.ExecuteNonQuery();
+                            if (!storeSeparately)
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            else if (ExecuteAlone(conn, cmd))
+                            {
+                                stored++;
+                            }
                         }
                     }
-                    transaction.Commit();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        stored = requestSet.Count;
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the command in a transaction of its own. Returns false if it was not committed.
+        /// </summary>
+        private static bool ExecuteAlone(SqlConnection conn, SqlCommand cmd)
+        {
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With storeSeparately true, an entry that fails is left out and the others are kept.
+        /// With false, the batch is all or nothing. Returns the number of entries stored.
+        /// </summary>
+        public static int Info(string connectionString, List<InventoryPushLogger> parms, bool storeSeparately)
+        {
+            return UpsertMany(connectionString, parms, storeSeparately);
         }
 
         public static void Info(string connectionString, List<InventoryPushLogger> parms)
